The camera can tell callers where the mouse or the centre of the screen meets sea level, but no other spot on the screen. Anything that needs the sea position under a marker or a corner of the view has to redo the projection itself. Let callers ask for the sea-level point under any screen position. Mouse and centre results must stay exactly as they are.

MousePositionAtSeaLevel builds its ray straight from Input.mousePosition, and CenterScreenAtSeaLevel builds its ray from half of Screen.width and Screen.height. Neither takes a position, so a caller interested in a view corner or a fixed marker has nothing to call. The geometry itself does not care where the ray came from: the centre version divides the direction by the absolute value of its y, scales it by a vertical range and adds it to the origin. Only the choice of pixel is hard-wired.

I want a public ScreenPositionAtSeaLevel that takes a screen position, with the mouse method simply passing Input.mousePosition to it. Underneath sits a private helper that takes a Ray, and the centre method uses it too. Sharing at the ray level suits the centre method better than having it call the new public method, because it has to inspect ray.direction.y itself for its horizontal case and would otherwise build the same ray twice. Adding a third copy of the arithmetic would be the quick route, but three copies could drift apart. Before the two existing methods share one body, I have to check that the mouse arithmetic matches the centre's term for term.

Take a camera at (0, 50, 0) with WaterLevel 0 and a centre ray of direction (0, -0.5, 0.866). The range is 50 and the result is about (0, 0, 86.6), both under the present lines and through the helper. Now suppose the pixel (480, 270) gives a ray from (0, 40, 0) with direction (-0.6, -0.8, 0). Today there is no method to ask about that pixel unless the mouse happens to be on it; the new one returns (-30, 0, 0).

The edge cases keep their present meaning. A ray pointing up from above y=0, or down from below it, yields Vector3.zero, and so does a horizontal ray in the helper. The centre method alone treats the horizontal ray differently, so its else branch has to remain outside the shared code. The crossing test compares the origin with y=0 while the range subtracts WaterLevel, which is awkward when the water level is not zero: from y=-50 looking up with WaterLevel 5, the range is 45 and the point ends at y=-5. Correcting that would alter results callers get now, so I leave it alone. The new method expects pixels counted from the bottom left, as Input.mousePosition supplies them, so a caller holding top-left GUI coordinates must flip y first; the summary should state the origin and the zero result.

A test should pin that the mouse method equals the new one given Input.mousePosition, that the centre pixel gives the same answer through both routes when the ray is not horizontal, that a ray heading away from the sea gives zero, and that a horizontal centre ray still falls back to TransformToMove's position.

@@ -216,7 +216,20 @@
 
     public Vector3 MousePositionAtSeaLevel()
     {
-        var ray = foregroundCamera.ScreenPointToRay(Input.mousePosition);
+        return ScreenPositionAtSeaLevel(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Sea-level point under any screen position, given in pixels from the bottom left like
+    /// Input.mousePosition. Returns zero when the ray through that position does not cross.
+    /// </summary>
+    public Vector3 ScreenPositionAtSeaLevel(Vector3 screenPosition)
+    {
+        return RayAtSeaLevel(foregroundCamera.ScreenPointToRay(screenPosition));
+    }
+
+    private static Vector3 RayAtSeaLevel(Ray ray)
+    {
         var result = Vector3.zero;
         // A horizontal ray can never cross, so the result stays zero.
         if (ray.direction.y != 0f)
@@ -247,16 +260,7 @@
         var result = Vector3.zero;
         if (ray.direction.y != 0f)
         {
-            var range = Mathf.Abs(ray.origin.y) - WorldSpecification.i.Physics.WaterLevel;
-            var seaLevelPoint = ray.origin + ray.direction / Mathf.Abs(ray.direction.y) * range;
-            if (ray.direction.y < 0f && ray.origin.y > 0f)
-            {
-                result = seaLevelPoint;
-            }
-            else if (ray.direction.y > 0f && ray.origin.y < 0f)
-            {
-                result = seaLevelPoint;
-            }
+            result = RayAtSeaLevel(ray);
         }
         else
         {
